The terminal list loses target output when a continuation piece arrives and there is no row to put it on. Text appended before the first entry is dropped without a sign. Text appended after the latest entry has left the list goes to an object no one can see. Such text should show up, in arrival order, at the start of the next entry added, or at the end of the earlier entry if that same one is added again. If no entry ever comes, memory use must stay limited, with the newest text kept. Ordinary appending must not change.

AppendMessageToLastItem relies on workingItem, the object most recently handed to AddItem. If that field is null, the method returns at once and msg is gone. The field starts out null, so every piece of output that arrives ahead of the first entry vanishes, and neither the caller nor the person reading the list gets any hint of it.

There is a second, quieter way to lose text. The method never asks whether workingItem is still a row in listView1. If the rows are cleared while the control lives on, the field still points at the old entry, so msg is concatenated onto an object that no row displays. ScrollIntoView then has nothing to bring into view. Whether other code clears the rows today still has to be checked, but nothing in this method protects against it.

Both cases come from the same gap: the method treats having a remembered object as having a visible row. The question it should ask is whether the remembered entry is in the list right now. If it is, the present behaviour is right. If it is not, the text has to wait somewhere until there is a row for it.

I considered letting the append open a row of its own. That would mean building a TargetResponse here, and the control would have to invent whatever else such an entry carries. Entries are made by callers and passed to AddItem, and I want to keep it that way. Throwing is no better, since output that comes early is a matter of timing and not a mistake by the caller. So I hold the text in a StringBuilder and give it to the next entry that AddItem receives.

Take a concrete run. The caller appends "Boot " and then "ok\r\n" before anything is added, and then adds an entry whose Message is "Ready". With the present lines both appends return early and the row reads "Ready". With the new ones the two pieces are held as "Boot ok\r\n", and the entry's Message becomes "Boot ok\r\nReady" before it goes into the list. I put no separator between the two parts, because the existing append does not either and the pieces are raw output.

The moment of the handover matters. AddItem passes the held text on before Items.Add runs, so the row is created with its full Message and does not depend on a later change notification. It also happens before workingItem is overwritten, because the handover has to compare the incoming item with the previous one.

That comparison covers a case that is easy to get wrong. Suppose the last entry reads "abc", its row is removed, "def" is appended, and then the very same object is added again. Putting held text in front would give "defabc", which reverses the order of arrival. When the incoming item is the remembered one, the held text therefore goes at the end and gives "abcdef", the same text the present code ends up with. If a different entry reading "ghi" is added instead, it becomes "defghi", where today the row shows only "ghi" and "def" sits on the detached object.

This has one consequence a caller could notice. An entry that has left the list no longer grows while it is out of it. Code that keeps its own reference to such an entry and reads Message from it would stop seeing later pieces there. I think that is the right trade, since writing the text to both places would show it twice if the old entry came back.

For the membership test I walk listView1.Items from the end and compare references. The latest entry is normally the last row, so the usual append finds it on the first comparison. Items.Contains would go by equality, and if TargetResponse defines its own, a different entry with equal content could pass for the one I mean. If a filter is ever set on the list, an entry it hides counts as absent, which fits the aim of placing text where it can be read.

Holding text brings a cost the present code does not have: a target that keeps sending while no entry is ever added would make the buffer grow without end. I cap it at 64 * 1024 characters, which is 65536, and cut from the front once it goes over. If the buffer is full and ten more characters arrive, the oldest ten go. I keep the newest text because it sits closest to the entry that will eventually show it. The cut counts characters and could land inside a line, which I accept for such an extreme case.

A null item passed to AddItem needs care, because the handover would otherwise dereference it. Today a null goes straight to Items.Add and workingItem becomes null. I leave that path as it is and only skip the handover, so the held text stays put and the next real entry gets it. Appends that follow a null item used to be dropped and are now held as well. A null msg remains harmless, since StringBuilder.Append ignores it just as string concatenation does.

Ordinary use stays the same. With the entry in the list, the method reaches the same concatenation and the same scroll as before, and AddItem leaves an entry's Message alone when nothing is held. While workingItem is null the membership test returns before it reads the list, so an early append still does not touch listView1. The comment on workingItem says that appending does nothing while it is null, which would become false, so I reword it along with the description at the top of the file.

Tests should pin the text before the first entry, in order and across several pieces, and that it is handed over only once, so that a second entry arrives untouched. They should also cover clearing the rows and then adding a new entry, clearing and adding the same entry again, a null item between the held text and the next real entry, and a held run longer than 65536 characters that keeps only its tail. One plain case, add "abc" and append "def", should still give a single row reading "abcdef".

@@ -1,13 +1,15 @@
 /*
  * A list control that shows TargetResponse entries in listView1 and scrolls each new or grown
  * entry into view. AddItem records the item it adds, so AppendMessageToLastItem can later extend
- * that item's Message and output arriving in pieces lands on one entry. ListTheme swaps the merged
- * resource dictionary to restyle the list, and the DataContext is the control itself so its XAML
- * can bind to properties such as ListHeader.
+ * that item's Message and output arriving in pieces lands on one entry. Text that arrives while
+ * there is no such entry in the list is held and handed to the next item added. ListTheme swaps
+ * the merged resource dictionary to restyle the list, and the DataContext is the control itself so
+ * its XAML can bind to properties such as ListHeader.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Caltalix.Ucprobe.Controls.CustomControls.Writable.TerminalWindow.Model;
@@ -21,10 +23,18 @@
 
         public int MsgId=0;
         /// <summary>
-        /// Most recent item passed to AddItem; it is null until the first add, and
-        /// AppendMessageToLastItem does nothing while it is null.
+        /// Most recent item passed to AddItem; it is null until the first add. While it is null or
+        /// no longer in listView1, AppendMessageToLastItem collects its text in heldText.
         /// </summary>
         TargetResponse  workingItem;
+        /// <summary>
+        /// Upper limit for heldText, so output that never gets an entry cannot grow without end.
+        /// </summary>
+        private const int MaxHeldChars = 64 * 1024;
+        /// <summary>
+        /// Text that had no entry to land on, in order of arrival; the next AddItem takes it.
+        /// </summary>
+        private readonly StringBuilder heldText = new StringBuilder();
         public TerminalWindowList()
         {
             this.InitializeComponent();
@@ -96,22 +106,76 @@
        
 
        
+        /// <summary>
+        /// Adds item as a new row and scrolls it into view. Held text goes into its Message first,
+        /// so the row is created with the complete text.
+        /// </summary>
         public void AddItem(TargetResponse item)
         {
+            // A null item has no Message to carry the held text, which then waits for the next one.
+            if (item != null)
+                GiveHeldTextTo(item);
+
             workingItem = item;
                  this.listView1.Items.Add(item);
                  this.listView1.ScrollIntoView(item);
         }
+        /// <summary>
+        /// Extends the most recent item with msg. While there is no such item in the list, msg is
+        /// held for the next AddItem instead.
+        /// </summary>
         public void AppendMessageToLastItem(string msg)
         {
-            if (workingItem == null)
+            if (!IsWorkingItemListed())
+            {
+                heldText.Append(msg);
+                // Over the limit the oldest text goes, the newest is closest to the next entry.
+                if (heldText.Length > MaxHeldChars)
+                    heldText.Remove(0, heldText.Length - MaxHeldChars);
                 return;
+            }
             // Appends to the same object held in the list, so the entry's text grows in place and
             // no new row is added.
             workingItem.Message += msg;
             this.listView1.ScrollIntoView(workingItem);
         }
       
+        /// <summary>
+        /// Tells whether workingItem is a row of listView1 right now. The search starts at the end,
+        /// where the most recent item normally is, and compares references, not content.
+        /// </summary>
+        private bool IsWorkingItemListed()
+        {
+            if (workingItem == null)
+                return false;
+
+            for (int i = this.listView1.Items.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this.listView1.Items[i], workingItem))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the held text into item's Message; does nothing when no text is held.
+        /// </summary>
+        private void GiveHeldTextTo(TargetResponse item)
+        {
+            if (heldText.Length == 0)
+                return;
+
+            string held = heldText.ToString();
+            heldText.Length = 0;
+
+            // The held text is newer than what workingItem already says, so it goes at the end when
+            // that same item comes back. For any other item it arrived earlier and goes in front.
+            if (object.ReferenceEquals(item, workingItem))
+                item.Message += held;
+            else
+                item.Message = held + item.Message;
+        }
+
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
 
